Deleting a local project that sits in a structured project folder always wipes the entire folder, including drawings, notes or exports that people have placed beside the project database. The only choice a caller has today is whether things go to the recycle bin. Callers should be able to ask that such additional content survives: the project database and its journal still go, and the folder goes too if nothing else is in it, but otherwise it stays with its remaining content. Existing ways of deleting a project must behave exactly as they do now.

The deletion method takes a project reference and one Boolean that picks between deleting outright and using the Windows recycling bin. It removes the database file, then the journal beside it, and then, when the project has the structured folder layout, hands the whole project folder to FileUtils.Delete. Nothing between those steps looks at what else the folder holds.

That last step is where the need comes from. A project folder is an ordinary directory, and people put related material next to the model. The Boolean says how things are removed but not how much is removed, so a caller that wants to spare those other files has no way to say so. Sending everything to the recycle bin softens the loss, but the user still has to restore material that never belonged to the project database.

The choice has to be opt-in. Removing the complete folder is the documented outcome of the present calls, and a user who deletes a project probably expects the folder to vanish. So the two existing overloads keep their signatures and their results, and the new behaviour is reachable only through an additional overload.

For the shape of that overload I consider a second Boolean after moveToRecycleBin. It would work, but a call ending in false, true tells the reader nothing, and the two values are easy to swap. A flags enumeration reads better at the call site and lets the two independent choices combine. I call it ProjectDeletionOptions, with None, MoveToRecycleBin and KeepAdditionalFiles, and put it in the same namespace as Inventory so that callers need no extra import.

The Boolean overload then becomes a thin translation: true maps to MoveToRecycleBin and false maps to None. The single-argument overload passes None directly. An existing call with a Boolean argument still binds to the Boolean overload, because a Boolean does not convert to the enumeration. The null check also moves along unchanged in the options overload, so a null reference still raises ArgumentNullException with the same parameter name.

Next is what keeping should mean. The simplest reading is to never touch the folder, but that leaves an empty directory behind after every ordinary deletion, which is clutter nobody asks for. I therefore decide by content: once the database and journal are gone, the folder is removed if it is empty and left alone if it has any entry. The recycle bin choice applies to an empty folder just as it does to a full one.

I also consider deleting only files known to belong to the project, by some list of names. These lines know of exactly two such files, the database and the journal, and guessing at others risks deleting precisely what the caller wants to save. Anything beyond those two counts as additional, and that includes subfolders, even empty ones. If the application creates its own subfolders inside the project folder, they stay as well; whether it does so still has to be checked, and the documentation of the option states the rule plainly.

The journal needs care under this rule. Today it is looked for only inside the branch where the database file exists. That is harmless when the complete folder goes anyway, since a stray journal goes with it. With the new option, a folder holding only a leftover journal would look as if it contained someone's own file, and it would survive for no good reason.

So I remember whether the database existed and look for the journal when it did, or when additional files are to be kept. I do not drop the condition altogether, because then the existing overloads would start deleting a stray journal in places where they leave it today, for instance beside a missing database outside the structured layout. That may be a sensible clean-up, but it is a different result from the one present callers get.

Take a project whose database is C:\Projects\Tower\Tower.db, in the structured layout, with notes.pdf in the same folder. Under the present lines, a call with false deletes Tower.db, deletes the journal if there is one, and then deletes C:\Projects\Tower with notes.pdf inside. Under the new lines that same call maps to None and does the same. With KeepAdditionalFiles, Tower.db and the journal go, the folder still has one entry, and both the folder and notes.pdf remain.

Now take the same folder without notes.pdf and with Tower.db already missing, so that only the journal is left. The present code skips the journal branch and removes the folder, journal included. With KeepAdditionalFiles the journal is found and deleted first, the folder has no entries left, and it is removed too. Without the widened journal condition, the folder and the journal would both stay.

The emptiness check enumerates the directory, and that can fail, for example when access is denied. I place it inside the existing try block, so such a failure is logged like any other failure on the folder and is not raised to the caller. It also fails in the safe direction, because the deletion comes after the check and is never reached. Directory.EnumerateFileSystemEntries with Any stops at the first entry, so a large folder costs little. When the folder is kept, an information entry in the log says why it is still there.

Some wording has to follow the behaviour. The comment about deleting the whole directory tree is no longer true in every case, so it now mentions the exception. The class remarks gain a short paragraph on what deleting a local project removes, and the comment in the single-argument overload says that additional files go as well. The options speak only of files on a local device, so their documentation says that they have no effect on a project that is not local.

Tests should pin down both sides. For the existing overloads, a structured folder with an extra file is gone afterwards, and a stray journal outside the structured layout stays when the database is missing. For KeepAdditionalFiles, an extra file or an empty subfolder keeps the folder, an otherwise empty folder is removed, and a leftover journal alone does not keep it. One case that combines both flags should confirm that the database goes to the recycle bin while the extra file stays where it is.

@@ -16,6 +16,32 @@
 
 namespace Alrinor.Sprout.Workspace
 {
+	/// <summary>
+	/// Specifies how <see cref="Inventory.DeleteProject(IProjectReference, ProjectDeletionOptions)"/> treats the files of a local project.
+	/// </summary>
+	/// <remarks>
+	///   <para>The options concern files on a local storage device only; they have no effect on a project that is not local.</para>
+	/// </remarks>
+	[Flags]
+	public enum ProjectDeletionOptions
+	{
+		/// <summary>
+		/// Deletes the project files outright, including everything in a structured project folder.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Moves the project files to the Windows recycling bin instead of deleting them.
+		/// </summary>
+		MoveToRecycleBin = 1,
+
+		/// <summary>
+		/// Keeps a structured project folder if it still contains any file or folder after the project database
+		/// and its journal have been deleted. An empty project folder is deleted nevertheless.
+		/// </summary>
+		KeepAdditionalFiles = 2
+	}
+
 	/// <summary>
 	/// Represents the persisted registration of available 3D models (see <see cref="IProjectReference"/>) and their storage locations.
 	/// </summary>
@@ -25,6 +51,10 @@
 	///     <item>The inventory that is contained in the persistency document for a project.</item>
 	///     <item>The inventory that is contained in the local user document.</item>
 	///   </list>
+	///   <para>
+	///     Deleting a local project removes its database, the journal and the structured project folder, if there is one.
+	///     Use <see cref="ProjectDeletionOptions.KeepAdditionalFiles"/> to preserve other content of that folder.
+	///   </para>
 	/// </remarks>
 	/// <example>
 	///   <para><strong>Accessing an inventory associated with an open project document</strong></para>
@@ -93,6 +123,20 @@
 		///<param name="moveToRecycleBin">If set to <see langword="true"/>, the physical project files will be moved to the Windows recycling bin instead of being deleted.</param>
 		public void DeleteProject(IProjectReference projectReference, Boolean moveToRecycleBin)
 		{
+			// Additional files in a structured project folder are removed along with the project.
+			DeleteProject(projectReference, moveToRecycleBin ? ProjectDeletionOptions.MoveToRecycleBin : ProjectDeletionOptions.None);
+		}
+
+		///<summary>
+		/// Deletes a project from a local hard disk using the specified options.
+		///</summary>
+		///<remarks>
+		/// A failure while inspecting or deleting the structured project folder is logged and not raised.
+		///</remarks>
+		///<param name="projectReference"><see cref="ProjectReference"/> to project to delete.</param>
+		///<param name="options">Specifies whether the recycling bin is used and whether additional files in the project folder are kept.</param>
+		public void DeleteProject(IProjectReference projectReference, ProjectDeletionOptions options)
+		{
 			if (projectReference == null)
 				throw new ArgumentNullException(nameof(projectReference));
 
@@ -117,18 +161,25 @@
 			var databasePath = projectReference.LocalDatabasePath();
 			var hasProjectFolderStructure = projectReference.HasProjectFolderStructure();
 
-			if (File.Exists(databasePath))
-			{
+			var moveToRecycleBin = options.HasFlag(ProjectDeletionOptions.MoveToRecycleBin);
+			var keepAdditionalFiles = options.HasFlag(ProjectDeletionOptions.KeepAdditionalFiles);
+			var databaseExists = File.Exists(databasePath);
+
+			if (databaseExists)
 				FileUtils.Delete(databasePath, moveToRecycleBin);
 
-				// The journal file sits beside the database and is only looked for when the
-				// database file itself existed.
+			// The journal file sits beside the database and is normally only looked for when the
+			// database file itself existed. If additional files are to be kept, it is always looked
+			// for, since a leftover journal would otherwise be mistaken for one of them.
+			if (databaseExists || keepAdditionalFiles)
+			{
 				var journalFileName = databasePath + ProjectCatalogConnection.JournalFileExtension;
 				if (File.Exists(journalFileName))
 					FileUtils.Delete(journalFileName, moveToRecycleBin);
 			}
 
-			// Delete the whole directory tree if the associated project resides in the structured project folder
+			// Delete the whole directory tree if the associated project resides in the structured project folder,
+			// unless additional files are to be kept and the folder still contains any
 			if (!hasProjectFolderStructure)
 				return;
 
@@ -146,6 +197,14 @@
 			// folder is only logged and not raised.
 			try
 			{
+				// The project's own files are gone, so any remaining entry counts as additional,
+				// including an empty subfolder.
+				if (keepAdditionalFiles && Directory.EnumerateFileSystemEntries(projectFolderPath).Any())
+				{
+					Logger.Info("Keeping project folder '{0}' because it still contains additional files.", projectFolderPath);
+					return;
+				}
+
 				FileUtils.Delete(projectFolderPath, moveToRecycleBin);
 			}
 			catch (Exception ex)
@@ -160,8 +219,9 @@
 		///<param name="projectReference"><see cref="ProjectReference"/> to project to delete.</param>
 		public void DeleteProject(IProjectReference projectReference)
 		{
-			// Deletes the files outright and does not use the recycle bin.
-			DeleteProject(projectReference, false);
+			// Deletes the files outright, including additional files in a structured project folder,
+			// and does not use the recycle bin.
+			DeleteProject(projectReference, ProjectDeletionOptions.None);
 		}
 
 		/// <summary>
